A list position producer subscribes to its list producer, its item producer and the current list, and nothing ever releases those subscriptions. Anything long-lived feeding it keeps it alive and keeps it recomputing for as long as that source exists. Owners need a way to stop tracking so the producer detaches from all three sources and drops its reference to the list.

Today the constructor attaches handlers to `collectionProducer.ProductChanged` and `itemProducer.ProductChanged`. `OnNewCollection` then attaches `OnCollectionChanged` to whichever list the collection producer currently offers. `OnNewCollection` is careful to move the list subscription when the list is replaced, and its comment says why: a stale list would keep calling `CheckProduct` and keep this producer referenced through its event. The same reasoning applies to the producer as a whole, but there is no way to end its life. Once one is built, the two input producers and the current list hold delegates to it. If a command or view model that used it goes away while those inputs live on, the producer stays reachable and keeps running `CheckProduct` and raising `ProductChanged` for nobody.

The fix is to make the class `IDisposable` and give it a `Dispose` that undoes exactly what the constructor and `OnNewCollection` set up. It unsubscribes both producer handlers. When `hasCollection` is set, it also unsubscribes from the current list and clears `hasCollection` and `collection`, so the list is no longer referenced either. I prefer `IDisposable` to a custom detach method because it is the standard way in .NET to say "release your subscriptions", it works with `using`, and `System` is already imported. I considered resetting `Product` and raising `ProductChanged` on dispose, but that would notify listeners during teardown. Those listeners are usually being torn down too. So the product simply keeps its last value, and `HasProduct` keeps its last value as well.

Repeated calls must be harmless. Removing a delegate that is not attached is a no-op for events, and clearing `hasCollection` on the first call stops the second call from touching the list. No extra flag is needed. A handler already running on another event when `Dispose` happens is outside what this single-threaded class guards, and I am not adding locking. The class is partial, and adding the interface on this declaration is enough. The other part probably does not repeat the base list, but that still has to be checked. The factory's `PositionOf` returns `IProducer<ListPosition>`, so callers going through it need `as IDisposable` to reach this. Changing that return type is a separate decision. The header comment promises that `CheckProduct` runs whenever the list, its contents or the item change. That stops being true after disposal, so the comment gains a sentence saying so.

As an example, take a three-item list where the item sits at index 1, so the product is (1, 3). Without disposal, adding an element to that list fires `OnCollectionChanged`. `CheckProduct` runs, and the product probably becomes (1, 4) with a `ProductChanged` event. After `Dispose`, the same addition reaches no handler of this producer, and the product stays (1, 3) with no event. Likewise, a new list from the collection producer no longer triggers `OnNewCollection`.

A test should build the producer over an observable list and dispose it. It should then mutate the list, change the item and replace the list, and assert that `ProductChanged` is never raised and `Product` is unchanged. A second test should check that calling `Dispose` twice throws nothing.

@@ -2,7 +2,8 @@
  * Tracks a list supplied by one producer and an item supplied by another, and exposes a
  * ListPosition product. CheckProduct is called whenever the list is replaced, its contents change,
  * or the item changes. The CollectionChanged subscription moves to each new list, so only the
- * current list can trigger it.
+ * current list can trigger it. Dispose ends all of these subscriptions, after which the product
+ * keeps its last value and is no longer recomputed.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         }
     }
 
-    internal partial class ListPositionProducer<T0, T1> : IProducer<ListPosition>
+    internal partial class ListPositionProducer<T0, T1> : IProducer<ListPosition>, IDisposable
         where T0 : INotifyCollectionChanged, IList<T1>
     {
         public ListPosition Product { get; private set; }
@@ -96,5 +97,23 @@
         {
             if (ProductChanged != null) ProductChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Stops tracking: detaches from both producers and from the current list, so none of them
+        /// keeps this producer referenced or makes it recompute. The product keeps its last value
+        /// and no ProductChanged is raised. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            collectionProducer.ProductChanged -= this.collectionProducer_ProductChanged;
+            itemProducer.ProductChanged -= this.itemProducer_ProductChanged;
+
+            if (hasCollection)
+            {
+                collection.CollectionChanged -= this.OnCollectionChanged;
+                hasCollection = false;
+                collection = default(T0);
+            }
+        }
     }
 }
